The order tables only ever grow. Every polled order stays in the orders table and the order-tests table forever. The only way to remove anything is deleting orders one at a time by their id, and nothing exists to find the old, finished ones. On a busy analyzer this slowly bloats the database and the paged order list.

I'd like a way to clear out finished orders whose last change is older than a chosen date, together with their tests, in one step. Acknowledged orders should be cleared by default. Errored orders should be kept unless I ask to include them. It should also be possible to ask beforehand how many orders such a cleanup would remove.

The repository keeps two tables per prefix: orders and order tests. Orders arrive through SaveOrderAsync, move along with UpdateOrderStatusAsync, and leave the active queue once they reach "sent to server" or "error". Nothing ever removes them after that. DeleteOrderAsync removes one order and its tests by urit_id. The caller must already know the id, and the class has no query that returns old finished ones. GetAllOrdersAsync pages newest first, so finding stale rows through it means walking to the last page. The tables therefore grow for as long as the program runs. That affects file size, and it also makes GetTotalOrdersCountAsync and the paging grow with history that nobody needs any more.

What is missing is a retention operation tied to this repository's own lifecycle. It should remove orders that are finished and whose last change is older than a cutoff, and remove their tests with them. It should also come with a way to count the candidates first, so a settings screen or a scheduled cleanup can report what it is about to do.

The notion of "finished" already exists in the code, but only as the literal text inside GetActiveQueueOrdersAsync: status NOT IN ('sent to server', 'error'). If the purge repeated those two strings separately, the two definitions could drift apart. I want one constant holding the finished status list. GetActiveQueueOrdersAsync will interpolate it into its condition. The purge will use the same constant, so an order is either in the active queue or eligible for purging, never both. The SQL text GetActiveQueueOrdersAsync produces stays exactly the same, so its results are unchanged. In the existing test, where 1001 is analyzing, 1002 is sent to server and 1003 is in error, the active queue is still just 1001.

Errored orders need more care than acknowledged ones. An "error" row carries an error_message that someone may still want to read. A silent cleanup should not throw that away. So the purge takes an option: by default only "sent to server" orders are eligible, and errors are included only when the caller asks. A second constant holds the acknowledged status on its own. A small private helper builds the WHERE condition from the option, so the count and the purge cannot disagree about which rows they mean.

For the age test, the column that best reflects "last change" is updated_at. UpdateOrderStatusAsync sets it to @now on every status change, and SaveOrderAsync refreshes it on a conflict update. On a first insert, though, SaveOrderAsync writes only added_at. So updated_at is probably null for an order whose status has never been updated afterwards. That can happen with a finished status when a caller saves an order with Status already set to "error", because the insert uses order.Status when it is not null. Comparing a null updated_at with the cutoff would yield null, and such an order would never be purged. I therefore compare COALESCE(updated_at, added_at) against the cutoff. acked_at looks tempting for acknowledged orders, but errored orders have no matching stamp, and one expression for both is simpler.

The cutoff is bound as a DateTime parameter, the same way @now is bound everywhere in the class. The stored values and the cutoff therefore go through the same System.Data.SQLite conversion. Whatever text format the connection uses for dates is probably the same on both sides of the comparison. That matters because SQLite compares these values as text.

I considered running the purge as a single command with two DELETE statements, the way DeleteOrderAsync does. I prefer the transactional shape that SaveOrderAsync already uses: separate commands on one connection and one transaction, committed at the end. The first command deletes tests whose urit_id is in a subquery selecting the eligible orders. The second deletes the orders themselves. The order is important. If the orders went first, the subquery would find nothing and the tests would be orphaned. The transaction makes the pair atomic. If the second statement fails, disposal without Commit rolls back the test deletions, so no order is left without its tests. The second command's ExecuteNonQuery result is the number of order rows removed, and that is what the purge returns. It lets callers report the count without a second query.

Another option was to add a status filter to QueryOrdersAsync, load the old orders, and call DeleteOrderAsync for each. That would mean n + 1 queries just to read them, HL7 enrichment for rows about to vanish, and one connection per delete with no atomicity. A set-based DELETE with the same condition is both simpler and correct.

The counting method mirrors GetTotalOrdersCountAsync: one connection, one scalar query, run on the thread pool, converted with Convert.ToInt32. It uses the same helper condition and the same @before binding, so its answer is exactly the number the purge would return if nothing changed in between.

An example with the present lines: order 1002 was acknowledged forty days ago and has two tests, and order 1005 was acknowledged three days ago. Today the only way to get rid of 1002 is to know its id and call DeleteOrderAsync(1002). Both rows remain, and the total count includes both. With the new lines, purging with a cutoff of DateTime.Now.AddDays(-30) deletes 1002's two test rows and then its order row, returns 1, and leaves 1005 alone. An errored order 1003 last touched fifty days ago survives that same call. It is removed, and counted, only when the call passes the option to include errors. An order still at "analyzing" for a hundred days is never touched, because its status is outside the finished list.

Edge cases. A cutoff in the future is legal and simply means "all finished orders". That is useful for a manual clean and needs no guard. The comparison is strictly less than, so an order changed exactly at the cutoff instant is kept. An empty table gives a count of 0, and a purge that deletes nothing and commits an empty transaction. If the tests table happens to have a cascading foreign key, the explicit test deletion has already done the work, and the order deletion finds nothing more to cascade.

Nothing existing changes signature or behaviour. The two constructors, every read path, the statistics query and DeleteOrderAsync stay as they are. Both new methods are additions on the class. The interface it implements is elsewhere and does not need them for the current callers, so adding them there can be a later decision. The file header describes what the repository does, so it gets one sentence about the purge. The doc comments of the new members follow the file's mix: Russian summaries on public members, English for inline explanations.

A test should save 1001, 1002 and 1003, then set them to analyzing, sent to server and error as the existing repository test does. It should then count and purge with a cutoff slightly after now. Without the option, the count and the purge should both give 1. GetOrderByUritIdAsync(1002) should then return null, the total should be 2, and 1003 and 1001 should still be readable with their tests. A second purge with errors included should return 1 and remove 1003. A third should return 0, and 1001 must remain throughout. A cutoff in the past should give 0 for both methods.

@@ -5,6 +5,9 @@
  * the way. Every read goes through QueryOrdersAsync, which loads the order rows, then each order's
  * tests in saved order, then fills gaps from the stored HL7 text. Each method opens its own
  * connection from the database manager and runs the blocking ADO.NET calls on the thread pool.
+ * PurgeFinishedOrdersAsync removes finished orders whose last change is older than a cutoff,
+ * together with their tests, so the tables do not grow without bound; errored orders are kept
+ * unless the caller asks for them too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
         /// SaveOrderAsync, so changing one means changing the others.
         /// </summary>
         private const string OrderColumns = "urit_id, uuid, version, request_date, name_of_animal, name_of_owner, birth_date, gender, age, weight, status, hl7_message";
+
+        /// <summary>
+        /// Statuses after which an order leaves the active queue. GetActiveQueueOrdersAsync excludes
+        /// them, and the purge methods only ever delete orders that are in them, so an order is
+        /// either queued or purgeable, never both.
+        /// </summary>
+        private const string FinishedStatuses = "'sent to server', 'error'";
+
+        /// <summary>
+        /// The acknowledged status on its own: purged by default, while errored orders are kept for
+        /// review unless the caller includes them.
+        /// </summary>
+        private const string AckedStatus = "'sent to server'";
 
         private readonly DatabaseManager _databaseManager;
         private readonly string _orders;
@@ -144,7 +160,7 @@
         public Task<List<RequestPost>> GetActiveQueueOrdersAsync()
         {
             // This condition does not use @value, so null is passed.
-            return QueryOrdersAsync("WHERE status NOT IN ('sent to server', 'error') ORDER BY added_at", null);
+            return QueryOrdersAsync($"WHERE status NOT IN ({FinishedStatuses}) ORDER BY added_at", null);
         }
 
         public Task<List<RequestPost>> GetAllOrdersAsync(int page, int pageSize)
@@ -158,6 +174,21 @@
             using (var connection = _databaseManager.GetConnection())
             using (var command = new SQLiteCommand($"SELECT COUNT(*) FROM {_orders};", connection))
             {
+                return await Task.Run(() => Convert.ToInt32(command.ExecuteScalar()));
+            }
+        }
+
+        /// <summary>
+        /// Сколько заданий удалит PurgeFinishedOrdersAsync с теми же аргументами.
+        /// </summary>
+        public async Task<int> GetPurgeableOrdersCountAsync(DateTime olderThan, bool includeErrors = false)
+        {
+            // Same condition and binding as the purge, so the number matches what it would delete
+            // if nothing changes in between.
+            using (var connection = _databaseManager.GetConnection())
+            using (var command = new SQLiteCommand($"SELECT COUNT(*) FROM {_orders} WHERE {PurgeCondition(includeErrors)};", connection))
+            {
+                command.Parameters.AddWithValue("@before", olderThan);
                 return await Task.Run(() => Convert.ToInt32(command.ExecuteScalar()));
             }
         }
@@ -192,6 +223,38 @@
                 // no rows changes nothing.
                 command.Parameters.AddWithValue("@urit_id", uritId);
                 await Task.Run(() => command.ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>
+        /// Удаляет завершённые задания ("sent to server", а при includeErrors и "error"), последнее
+        /// изменение которых раньше olderThan, вместе с их тестами. Возвращает число удалённых заданий.
+        /// </summary>
+        public async Task<int> PurgeFinishedOrdersAsync(DateTime olderThan, bool includeErrors = false)
+        {
+            var condition = PurgeCondition(includeErrors);
+            using (var connection = _databaseManager.GetConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Tests go first: their subquery selects the orders that the second statement then
+                // deletes, and would find none if the orders were already gone.
+                using (var deleteTests = new SQLiteCommand($"DELETE FROM {_orderTests} WHERE urit_id IN (SELECT urit_id FROM {_orders} WHERE {condition});", connection, transaction))
+                {
+                    deleteTests.Parameters.AddWithValue("@before", olderThan);
+                    await Task.Run(() => deleteTests.ExecuteNonQuery());
+                }
+
+                int deleted;
+                using (var deleteOrders = new SQLiteCommand($"DELETE FROM {_orders} WHERE {condition};", connection, transaction))
+                {
+                    deleteOrders.Parameters.AddWithValue("@before", olderThan);
+                    deleted = await Task.Run(() => deleteOrders.ExecuteNonQuery());
+                }
+
+                // As in SaveOrderAsync, an exception before this point disposes the transaction
+                // without a commit, so no order is left without its tests.
+                transaction.Commit();
+                return deleted;
             }
         }
 
@@ -222,6 +285,18 @@
                     Error = Convert.ToInt32(reader.GetValue(4))
                 };
             }
+        }
+
+        /// <summary>
+        /// Condition shared by the purge and its count; it uses the @before parameter.
+        /// </summary>
+        private static string PurgeCondition(bool includeErrors)
+        {
+            // updated_at is set by every status change and by a re-save, but an order only ever
+            // inserted has just added_at, so that stands in when updated_at is null. The cutoff is
+            // bound as a DateTime like @now, so both sides of the comparison share one format.
+            var statuses = includeErrors ? FinishedStatuses : AckedStatus;
+            return $"status IN ({statuses}) AND COALESCE(updated_at, added_at) < @before";
         }
 
         /// <summary>
